The scan that finds one SQL command also builds the two normalized hash keys and works out where each directive block ends. The rules for this are tangled together: the list of tokens that count as comments is written out three times, and the backward walk to a block's last SQL token exists twice in slightly different forms. Both keys are also recopied in full for almost every token. Please give each rule one home so the scan is readable and safe to extend. Hash values, block ends, command offsets and messages must stay exactly as they are.

The scan loop does several jobs at once, and two of them are not really about scanning. One is key building: every token goes through a long switch that appends to keyTemp and keyTemp2 and steers isSpace. The other is closing directive blocks: on a nested [BEGIN] and on [END] the code walks backward from the directive until it meets a token that is real SQL. Both jobs are written inline, so their state and their token lists sit in the middle of the loop.

The real cause of the awkwardness is duplicated knowledge. The five comment keys, from CommentStartToken to MultiLineCommentDefaultToken, appear in the walk for [BEGIN], again in the walk for [END], and again in the key switch. If the lexer ever gains another comment token, someone has to find all three lists. Missing the key switch would let comment text into the hashes; missing a walk would end a block inside a trailing comment. Neither mistake would fail loudly.

There is a smaller cost too. keyTemp and keyTemp2 are plain strings grown with +=, so almost every token copies everything collected so far, twice. For a short statement that is nothing, but for a long script the work grows with the square of the length. A StringBuilder suits this append pattern, and the only other operation the rules need is dropping trailing spaces, which is a matter of shortening Length.

I want the key rules in a small private nested class that owns the two buffers and the isSpace flag. The loop then hands it the token key and the text, and nothing else in the scan can disturb the spacing state. I prefer this to a helper method with ref parameters, because the three pieces of state only make sense together. I also prefer it to fields on the command, since the buffers have no use once the hashes are taken and the class is marked Serializable.

The strictest requirement is that the key text stays the same character for character. AprvSQLHashCode is probably compared with values kept elsewhere, and any drift in spacing or case would break such a match without a visible error. So I keep the order of the rules, the plain ToUpper, the final Trim and string's own GetHashCode. I resist tidying anything that looks odd, such as the flag named isSpace being set to true after a comma or an operator.

Take the statement select  a ,b from t where x = :v. Under the present rules the run of spaces becomes one, the space before the comma is trimmed, and the space after the equals sign is never appended because isSpace is already true. The first key is SELECT A,B FROM T WHERE X= and the second is SELECT A,B FROM T WHERE X=:v. The builder applies the same steps in the same order, so it yields the same two strings and therefore the same two hash codes.

Trimming deserves a closer look, because the string version uses TrimEnd(' ') and only when isSpace is set. TrimEnd with that argument takes off every trailing space but no tabs or line breaks. My replacement loops while the last character is a space and shortens the buffer, which is the same operation. Comments return before anything else happens, so they leave isSpace alone just as the empty case does now.

The table query path does not scan tokens at all; it assigns one ready-made text, SELECT*FROM plus the table name, to both keys. I keep that literal and add it to both buffers as it stands. Feeding made-up tokens through the rules would be more elegant on paper. But the name can come from a selection, and normalizing it would change the key for anything unusual in there. For EMP both keys remain SELECT*FROM EMP.

The backward walks look like twins but differ in one respect. The [BEGIN] version assigns EndPos, and ePos while the root has no children, only when it actually reaches a SQL token. The [END] version assigns EndPos at every step, so if the walk runs out at the top of the document it leaves the last offset it looked at. Merging them carelessly would change one or the other.

An empty block at the top of the document shows the difference. In the text [BEGIN:a], a one-character line break and [END], the directive word END starts at offset 11. With the usual bracket tokens the walk visits 11, 10, 9, 8 and 7, then steps to 0 and stops, so EndPos is 7. If the second directive were [BEGIN:b] instead, the same walk would find nothing and EndPos would stay 0.

So the shared walk needs two answers: whether it found SQL, and the last offset it examined. A bool return with an out parameter says that directly. The [BEGIN] side acts only when the result is true; the [END] side ignores the result and takes the offset. For the ordinary case, [BEGIN:a] followed by select 1 on its own line and then [END], both the old walk and the shared one stop at offset 17, on the digit. If the walk never starts, the offset comes back as 0, which is what EndPos holds at that point anyway.

Offsets matter beyond this class. The batch code moves on to the next command from EndOffset plus one, so ePos has to follow exactly the same rule as today. The assignment to ePos stays on the [BEGIN] side, under the same condition on the root's children, rather than moving into the shared walk, which should only search and not alter the command. The comment above the [END] walk describes updating EndPos on each step, so it has to be reworded to describe the outcome instead.

The blank-line stop also reads the key, asking whether any key text exists yet. It can ask the builder for the trimmed first key and test its length, which is the same question. That turns the buffer into a string, but only when a second line end arrives in a row, so it does not bring back the per-token copying. I leave SQLScript and the command texts as they are; they are separate outputs, and this work concerns the keys and the block ends.

Tests can go through the constructor with an editor holding known text. They should pin equal SQLHashCode values for two spellings that differ in spacing, in a comment or in a literal, and a different AprvSQLHashCode when only the literal changes. For directives they should pin EndPos for a normal block, a block with a trailing comment, a nested block, and the two empty cases with 7 and 0. Comparing hashes and offsets from before and after the rewrite on a handful of real scripts is the most useful check of all.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Text;
 using Devart.Data.Oracle;
 
 using ActiproSoftware.SyntaxEditor;
@@ -156,13 +157,11 @@
             this.Editor = ste;
             SQLCommandText = string.Empty;
             SQLScript = string.Empty;
-            string keyTemp = string.Empty;
-            string keyTemp2 = string.Empty;
+            SQLKeyBuilder keyBuilder = new SQLKeyBuilder();
             int beginCnt = 0;
             bool endComment = false;
             bool commentLine = false;
             bool isSelected = false;
-            bool isSpace = false;
             // Taken from the setup file for every command, overriding the field default.
             Timeout = DbCommon.SetupFile.Setup.Timeout;
 
@@ -177,7 +176,7 @@
 				// The key matches what the forward scan builds for a typed SELECT * FROM when '*'
 				// lexes as an operator, since spaces around operators are dropped; for EMP it is
 				// SELECT*FROM EMP.
-				keyTemp2 = keyTemp = string.Format("SELECT*FROM {0}", TableQueryString);
+				keyBuilder.AddText(string.Format("SELECT*FROM {0}", TableQueryString));
 				CommandType = SQLCommandType.SELECT;
 			}
 			else
@@ -263,7 +262,7 @@
 							// With no selection and no directives, a blank line ends the command
 							// once key text exists; the last character of SQLCommandText is
 							// dropped and the end is set just before the current token.
-							if (keyTemp.Trim().Length > 0)
+							if (keyBuilder.SQLKey.Length > 0)
 							{
 								//CherryPick 조건검색 종료
 								if (SQLCommandText.Length > 0)
@@ -406,31 +405,11 @@
 								// ePos follows while the root has no children.
 								if (CurrentMasterDetailSQL != null && CurrentMasterDetailSQL.EndPos == 0)
 								{
-									for (int i = _pos; i > 0; )
+									int lastOffset;
+									if (FindLastSQLOffset(_pos, out lastOffset))
 									{
-										IToken _token = ste.Document.Tokens.GetTokenAtOffset(i);
-										bool found = false;
-										switch (_token.Key)
-										{
-											case "CommentStartToken":
-                                            case "CommentDefaultToken":
-                                            case "MultiLineCommentStartToken":
-                                            case "MultiLineCommentEndToken":
-                                            case "MultiLineCommentDefaultToken":
-                                            case "LineTerminatorToken":
-                                            case "WhitespaceToken":
-                                            case "SquareStringDefaultToken":
-                                            case "SquareStringStartToken":
-                                            case "SquareStringEndToken":
-                                                i = _token.StartOffset - 1;
-												break;
-											default:
-												if (MasterDetailSQL.ChildMasterDetailSQLs.Count == 0) ePos = i;
-												CurrentMasterDetailSQL.EndPos = i;
-												found = true;
-												break;
-										}
-										if (found) break;
+										if (MasterDetailSQL.ChildMasterDetailSQLs.Count == 0) ePos = lastOffset;
+										CurrentMasterDetailSQL.EndPos = lastOffset;
 									}
 								}
 								// The first block becomes the root and shares SelectStatement;
@@ -460,37 +439,14 @@
 									XtraMessageBox.Show("잘못된 구문입니다. BEGIN/END의 조합이 틀립니다.");
 									CommandType = SQLCommandType.Error; return;
 								}
-								// Closes the block unless a child's [BEGIN] already did; EndPos is
-								// updated on each step back and stays at the first real token
-								// reached.
+								// Closes the block unless a child's [BEGIN] already did; when no
+								// SQL token precedes the [END], EndPos is the last offset the
+								// search looked at.
 								if (CurrentMasterDetailSQL.EndPos == 0)
 								{
-									for (int i = _pos; i > 0; )
-									{
-										IToken _token = ste.Document.Tokens.GetTokenAtOffset(i);
-                                        //Whitespace는 들어갈 수 있다.
-										CurrentMasterDetailSQL.EndPos = i;
-                                        i = _token.StartOffset - 1;
-										bool found = false;
-										switch (_token.Key)
-										{
-											case "CommentStartToken":
-                                            case "CommentDefaultToken":
-                                            case "MultiLineCommentStartToken":
-                                            case "MultiLineCommentEndToken":
-                                            case "MultiLineCommentDefaultToken":
-                                            case "LineTerminatorToken":
-                                            case "WhitespaceToken":
-                                            case "SquareStringDefaultToken":
-                                            case "SquareStringStartToken":
-                                            case "SquareStringEndToken":
-												break;
-											default:
-												found = true;
-												break;
-										}
-										if (found) break;
-									}
+									int lastOffset;
+									FindLastSQLOffset(_pos, out lastOffset);
+									CurrentMasterDetailSQL.EndPos = lastOffset;
 								}
 
 								// The root has no parent, so it stays current after its [END], and
@@ -571,56 +527,7 @@
 							if (CurrentMasterDetailSQL.SQLCommandText.Length > 0 || !token.IsWhitespace) CurrentMasterDetailSQL.SQLCommandText += tokenText;
 						}
 					}
-					// Builds the keys: comments are dropped, whitespace runs become one space,
-					// spaces around commas, parentheses and operators vanish, other words are
-					// uppercased, and literals go only into keyTemp2 unchanged; select  a ,b from
-					// t where x = :v gives SELECT A,B FROM T WHERE X= and SELECT A,B FROM T WHERE
-					// X=:v.
-					switch (token.Key)
-					{
-						case "CommentStartToken":
-                        case "CommentDefaultToken":
-                        case "MultiLineCommentStartToken":
-                        case "MultiLineCommentEndToken":
-                        case "MultiLineCommentDefaultToken":
-							//비교 문자열에서 제외
-							break;
-						case "LineTerminatorToken":
-						case "WhitespaceToken":
-							if (isSpace) break;
-							keyTemp += " ";
-							keyTemp2 += " ";
-							isSpace = true;
-							break;
-						case "CommaToken":
-						case "OpenParenthesisToken":
-						case "CloseParenthesisToken":
-						case "OperatorToken":
-							//comma,()은 앞에 white space가 있다면 제거 한다.
-							if (isSpace)
-							{
-								keyTemp = keyTemp.TrimEnd(' ');
-								keyTemp2 = keyTemp2.TrimEnd(' ');
-							}
-							isSpace = true;
-							keyTemp += tokenText2;
-							keyTemp2 += tokenText2;
-							break;
-						case "VariableToken":
-						case "SystemVariableToken":
-						case "StringDefaultToken":
-						case "SquareStringDefaultToken":
-						case "NumberToken":
-						case "HexNumberToken":
-							keyTemp2 += tokenText;
-							isSpace = false;
-							break;
-						default:
-							keyTemp += tokenText2;
-							keyTemp2 += tokenText2;
-							isSpace = false;
-							break;
-					}
+					keyBuilder.AddToken(token.Key, tokenText);
 
 					if (endComment)
 					{
@@ -639,8 +546,8 @@
 			}
 			// Hashes are taken from the trimmed keys, so leading or trailing spaces never change
 			// them.
-			SQLHashCode = keyTemp.Trim().GetHashCode();
-			AprvSQLHashCode = keyTemp2.Trim().GetHashCode();
+			SQLHashCode = keyBuilder.SQLKey.GetHashCode();
+			AprvSQLHashCode = keyBuilder.AprvSQLKey.GetHashCode();
 			//Table 조회인 경우 MasterDetailSQL 정보가 없어서 다음처럼 처리한다.
 			if (MasterDetailSQL == null)
 			{
@@ -651,6 +558,55 @@
 				// EndPos is counted from sPos by text length; for sPos 10 and a 25-character text
 				// it is 35.
 				MasterDetailSQL.EndPos = ((tableQuery) ? ste.SelectedView.Selection.LastOffset : sPos + SQLCommandText.Length);
+			}
+		}
+
+		/// <summary>
+		/// Walks back from pos to the nearest SQL token and returns whether there is one; offset
+		/// receives the last position looked at in either case.
+		/// </summary>
+		private bool FindLastSQLOffset(int pos, out int offset)
+		{
+			offset = 0;
+			while (pos > 0)
+			{
+				IToken token = Editor.Document.Tokens.GetTokenAtOffset(pos);
+				offset = pos;
+				if (IsSQLToken(token.Key)) return true;
+				// Steps back to the last character of the previous token.
+				pos = token.StartOffset - 1;
+			}
+			return false;
+		}
+		/// <summary>
+		/// False for whitespace, bracket directives and comments, which never end a block.
+		/// </summary>
+		private static bool IsSQLToken(string tokenKey)
+		{
+			switch (tokenKey)
+			{
+				case "LineTerminatorToken":
+				case "WhitespaceToken":
+				case "SquareStringDefaultToken":
+				case "SquareStringStartToken":
+				case "SquareStringEndToken":
+					return false;
+				default:
+					return !IsCommentToken(tokenKey);
+			}
+		}
+		private static bool IsCommentToken(string tokenKey)
+		{
+			switch (tokenKey)
+			{
+				case "CommentStartToken":
+				case "CommentDefaultToken":
+				case "MultiLineCommentStartToken":
+				case "MultiLineCommentEndToken":
+				case "MultiLineCommentDefaultToken":
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -870,5 +826,79 @@
         /// and None come last; below Error, a name's index is its SQLCommandType value.
         /// </summary>
         public static string[] OraclekeyWord = Enum.GetNames(typeof(SQLCommandType));
+
+        /// <summary>
+        /// Builds the two normalized keys token by token: select  a ,b from t where x = :v gives
+        /// SELECT A,B FROM T WHERE X= and SELECT A,B FROM T WHERE X=:v.
+        /// </summary>
+        private class SQLKeyBuilder
+        {
+            private StringBuilder sqlKey = new StringBuilder();
+            private StringBuilder aprvSqlKey = new StringBuilder();
+            // True when a following space would be redundant.
+            private bool isSpace = false;
+
+            public string SQLKey
+            {
+                get { return sqlKey.ToString().Trim(); }
+            }
+            public string AprvSQLKey
+            {
+                get { return aprvSqlKey.ToString().Trim(); }
+            }
+            /// <summary>
+            /// Adds text that is already normalized to both keys.
+            /// </summary>
+            public void AddText(string text)
+            {
+                sqlKey.Append(text);
+                aprvSqlKey.Append(text);
+            }
+            public void AddToken(string tokenKey, string tokenText)
+            {
+                //비교 문자열에서 제외
+                if (IsCommentToken(tokenKey)) return;
+                switch (tokenKey)
+                {
+                    case "LineTerminatorToken":
+                    case "WhitespaceToken":
+                        if (isSpace) break;
+                        AddText(" ");
+                        isSpace = true;
+                        break;
+                    case "CommaToken":
+                    case "OpenParenthesisToken":
+                    case "CloseParenthesisToken":
+                    case "OperatorToken":
+                        //comma,()은 앞에 white space가 있다면 제거 한다.
+                        if (isSpace)
+                        {
+                            TrimEndSpace(sqlKey);
+                            TrimEndSpace(aprvSqlKey);
+                        }
+                        isSpace = true;
+                        AddText(tokenText.ToUpper());
+                        break;
+                    case "VariableToken":
+                    case "SystemVariableToken":
+                    case "StringDefaultToken":
+                    case "SquareStringDefaultToken":
+                    case "NumberToken":
+                    case "HexNumberToken":
+                        // Values go only into the second key, in their original case.
+                        aprvSqlKey.Append(tokenText);
+                        isSpace = false;
+                        break;
+                    default:
+                        AddText(tokenText.ToUpper());
+                        isSpace = false;
+                        break;
+                }
+            }
+            private static void TrimEndSpace(StringBuilder key)
+            {
+                while (key.Length > 0 && key[key.Length - 1] == ' ') key.Length--;
+            }
+        }
     }
 }
